Channel and my-videos links only map correctly when they end exactly at the name. If a link carries a query string, its first parameter ends up inside the channel or user name, and a slash in the query replaces the name altogether. A trailing slash gives an empty name, and a link with no name opens the page for a channel called "Channel" or a user called "MyVideos". The name should come from the path alone, extra parameters should reach the page as parameters of their own, and links without a name should come back unchanged.

Both branches find the name the same way: they split the entire relative URI on the slash and take the last piece. That is right for "/Channel/foo" and "/MyVideos/bob", the two shapes the comments describe, and wrong for almost every variation. The string being split is the whole URI, query included, and nothing checks that the last piece is really a name and not the link type or an empty string.

A query string shows the first half of this. For "/Channel/foo?sort=new&page=2" the last piece is "foo?sort=new&page=2", so the result is "/View/Channel/ChannelDetailsView.xaml?c=foo?sort=new&page=2". The page then most likely sees c as "foo?sort=new", with page as a proper parameter beside it. If the query contains a slash it gets worse: "/MyVideos/bob?from=/a/b" splits down to "b", so the page is opened for user b and bob is lost.

The other half needs no query. "/Channel/foo/" ends in an empty piece, so c is empty even though the link names foo. A bare "/Channel" yields c=Channel and a bare "/MyVideos" yields user=MyVideos, because the only non-empty piece is the link type itself. Since the branches test nothing but a prefix, "/Channelfoo" also lands here and is treated as a channel named "Channelfoo".

I want one rule for the name, shared by both branches: cut the URI at the first question mark, split what is left while ignoring empty pieces, and take the last one only if something precedes it. Trimming trailing slashes before the present split looks smaller, but it turns "/Channel/" into "/Channel" and so swaps an empty name for the wrong name "Channel". Counting the pieces handles the slash and the missing name together. When there is no name I return the incoming URI, which is what already happens to paths that match nothing. Opening a page for a made-up user or an empty channel helps nobody.

The query itself could simply be dropped, but that would lose something that works now: in the first example page=2 does reach the page as its own parameter. So I append everything after the question mark behind an ampersand, unaltered. The example becomes "/View/Channel/ChannelDetailsView.xaml?c=foo&sort=new&page=2", and the my-videos one ends in "user=bob&from=/a/b". A lone question mark with nothing after it adds nothing, so no stray ampersand appears.

The query parsing for video_id does not suit this job. Its comment says that with no question mark the whole path is parsed as the query, whereas here a missing question mark has to mean that there are no extra parameters. I therefore keep the two new pieces of logic separate and leave that method as it is. I also leave the name undecoded and unescaped, as it is today, so a plain link gives exactly the same URI as before. The opening comment of the file needs a few more words, because it lists what comes back unchanged and nameless links now join that list.

One edge deserves care. A my-videos link whose query repeats panItem, p or user produces that key twice in the mapped URI. That can already happen today for any parameter after the first, and now it can happen for the first as well. I do not want to invent a precedence rule here; whether any link in the program sends such keys still has to be checked. The mapper is installed with a parameterless constructor as the root frame's UriMapper, and that needs no change.

Tests should pin the plain links first: "/Channel/foo" to c=foo, and "/MyVideos/bob" to the same URI as now, with panItem and p in front of user. Then come the trailing slash, a query with two parameters, a query holding slashes, and an empty query, for both link types. Finally "/Channel", "/Channel/", "/MyVideos" and "/MyVideos?x=1" should each return the very URI that was passed in.

@@ -3,7 +3,9 @@
  * (protocol launch, channel link, my-videos link, then any path containing IsFromMusicVideoHub),
  * and the first match builds a page URI from parts of the incoming path. For the music hub case,
  * GetVideoIdFromQuerystring pulls out video_id and a VideoSelectedArgs message is broadcast before
- * the player page is returned. Absolute URIs and unmatched paths come back unchanged.
+ * the player page is returned. Absolute URIs and unmatched paths come back unchanged, and so do
+ * channel and my-videos links that carry no name. Query parameters on those two kinds of link are
+ * passed on to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,24 @@
                 else if (path.StartsWith("/Channel", StringComparison.OrdinalIgnoreCase))
                 {
                     // For "/Channel/foo" the last segment "foo" becomes the c parameter.
-                    string channel = path.Split('/').Last();
-                    return new Uri("/View/Channel/ChannelDetailsView.xaml?c=" + channel, UriKind.Relative);
+                    string channel = GetNameFromLink(path);
+                    if (string.IsNullOrEmpty(channel))
+                    {
+                        return uri;
+                    }
+
+                    return new Uri("/View/Channel/ChannelDetailsView.xaml?c=" + channel + GetExtraParameters(path), UriKind.Relative);
                 }
                 else if (path.StartsWith("/MyVideos", StringComparison.OrdinalIgnoreCase))
                 {
                     // For "/MyVideos/bob" the last segment "bob" becomes the user parameter.
-                    string user = path.Split('/').Last();
-                    return new Uri("/View/Video/MyVideosView.xaml?panItem=videos&p=MYVIDEOS&user=" + user, UriKind.Relative);
+                    string user = GetNameFromLink(path);
+                    if (string.IsNullOrEmpty(user))
+                    {
+                        return uri;
+                    }
+
+                    return new Uri("/View/Video/MyVideosView.xaml?panItem=videos&p=MYVIDEOS&user=" + user + GetExtraParameters(path), UriKind.Relative);
                 }
                 else if (path.Contains("IsFromMusicVideoHub"))
                 {
@@ -71,6 +83,18 @@
             }
 
             return uri;
+        }
+
+        private static string GetNameFromLink(string path)
+        {
+            // Only the part before '?' can hold the name; a query may contain slashes of its own.
+            int queryStart = path.IndexOf('?');
+            string pathOnly = queryStart < 0 ? path : path.Substring(0, queryStart);
+
+            // Empty segments are dropped, so "/Channel/foo/" still gives "foo". The first segment
+            // is the link type, so a link with nothing after it has no name.
+            string[] segments = pathOnly.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 1 ? segments[segments.Length - 1] : "";
         }
 
         private static string GetVideoIdFromQuerystring(string path)
@@ -95,5 +119,17 @@
                 .FirstOrDefault(keyValuePair => keyValuePair.Key == "video_id")
                 .SelectOrDefault(keyValue => keyValue.Value);
         }
+
+        private static string GetExtraParameters(string path)
+        {
+            // Returned with a leading '&', ready to follow the parameters of the page URI.
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0 || queryStart == path.Length - 1)
+            {
+                return "";
+            }
+
+            return "&" + path.Substring(queryStart + 1);
+        }
     }
 }
